Loading AOC multi-channel values fails outright when the channel table has fewer rows than the model has channels. This happens with a file saved with fewer channels, or a device that reports fewer. Instead, the rows that are present should be applied to the matching channels, and every channel without a row should keep its current value. Tables with enough rows must behave exactly as today.

Channel values reach the model by two routes. One is received device data, handled in HandleFeatureDataReceived. The other is a loaded file, which GetAocChannels turns into a cloned ContainerParameter. Both loop over a fixed count: MaxNumberOfChannels for received data and rValue.Parameters.Count for file data. Both index data.Rows[index] with no regard to how many rows the table really has. The comments even state the requirement: the received table "must hold at least MaxNumberOfChannels rows", and the file table "must have at least as many rows as there are parameters". A shorter table therefore makes DataRowCollection throw partway through. In the file case the whole load is lost, even though the first rows were perfectly usable.

The wanted behaviour is a partial load. Each row present sets its channel, and the remaining channels keep whatever value they already hold. For the file path that value is the clone of the live currents, so untouched channels simply stay as they are. For the received path it is the temporary model's current value. I bound each loop by both counts together, the model's channel count and data.Rows.Count, so nothing else in the method moves. I considered a shared static helper taking the container. But I would have to assume the declared type of Currents, which I only see through a cast of its clone. Two parallel loop conditions avoid that assumption and keep each method readable on its own. I also considered Math.Min, but that needs a new using for System, and a plain && in the condition gives the same result.

Tables that already have enough rows behave identically. Every channel index is still below Rows.Count, so the extra condition never stops the loop early, and surplus rows are still ignored as before. Column 0 is still read whatever its name, and the (int) cast still throws on a wrong cell type. An empty table now loads no channels at all rather than throwing, which is consistent with the partial-load rule. The comments that state the minimum row count become false and must be rewritten to describe the new rule. The SetFeatureData caller probably needs no change, because it only passes the table through to GetAocChannels.

Take a model with four channels whose live values are 10, 20, 30 and 40, and a file whose channel table holds two rows, 100 and 200. Today GetAocChannels sets channels 0 and 1, then throws at Rows[2], and no file data is applied. With the new bound the result is 100, 200, 30, 40. Likewise, a device reply with three rows while MaxNumberOfChannels is 4 currently throws inside HandleFeatureDataReceived. Now it fills the first three temp channels and leaves the fourth as it was.

Tests should cover four cases. A short file table yields the mixed result above. A table with exactly as many rows as channels, or more, gives the same values as today. An empty channel table leaves all channels unchanged. The received-data path should be checked with a short table, confirming the trailing temp channels keep their values.

@@ -161,8 +161,9 @@
 
             var rxData = this.Script.GetData(FeatureSet.AocMultiChannel.Channels);
 
-            // The received channel table must hold at least MaxNumberOfChannels rows.
-            for (int index = 0; index < this.ViewModelTempData.MaxNumberOfChannels; ++index)
+            // Rows beyond MaxNumberOfChannels are ignored. If the received table holds fewer rows,
+            // only those channels are updated and the remaining channels keep their current values.
+            for (int index = 0; index < this.ViewModelTempData.MaxNumberOfChannels && index < rxData.Rows.Count; ++index)
             {
                 this.ViewModelTempData.Currents.Parameters[index].Channel.Value = (int)rxData.Rows[index][0];
             }
@@ -201,14 +202,16 @@
     }
 
     /// <summary>
-    /// Starts from a clone of the live currents so the live model is not changed. The table must
-    /// have at least as many rows as there are parameters, and column 0 is read whatever its name.
+    /// Starts from a clone of the live currents so the live model is not changed. Column 0 is read
+    /// whatever its name. Each row sets the channel at the same index; if the table has fewer rows
+    /// than there are parameters, the channels without a row keep their live values, and surplus
+    /// rows are ignored.
     /// </summary>
     private ContainerParameter<AocChannel> GetAocChannels(DataTable data)
     {
         var rValue = (ContainerParameter<AocChannel>)this.ViewModelData.Currents.Clone();
 
-        for (var index = 0; index < rValue.Parameters.Count; index++)
+        for (var index = 0; index < rValue.Parameters.Count && index < data.Rows.Count; index++)
         {
             rValue.Parameters[index].Channel.Value = (int)data.Rows[index][0];
         }
